Wind works out every step of every streak from scratch: which way it goes, where that lands, whether that is still inside the picture. A streak that has crossed the border keeps being walked to its full length although nothing more can be drawn. The drawing is also buried deep in the pixel loop, which makes it hard to follow or extend. Rework the streak drawing so the direction is settled once per image and each streak ends at the border. The resulting picture must stay the same for all four directions, including how streaks fade near the border.

The innermost loop of Apply runs i from 1 up to but not including len, and for each i it starts again from x and y. It goes through a chain of comparisons on info.List1 to find the direction, moves xx or yy by i, tests both coordinates against the image, and only then computes an address from destData.Stride, yy and xx. Nothing about the direction can differ between two steps of the same streak, or between two streaks of the same image, so all of that deciding is repeated for no gain.

The second cost is the tail of a streak that has left the picture. Every direction moves one coordinate steadily one way, so once a step fails the bounds test, all later steps fail it too. The loop does not use that. It carries on to len - 1, computing coordinates and rejecting them. Dark edges near the border towards which the streaks run pay for this the most, because dark edges give the longest streaks.

The length itself is info.Int1 * (224 - ptrDst[2]) / 100 plus a random extra. With a strength of 40 and an edge value of 124 that is 40 before the extra, and with an edge value of 0 it is 89. On a pixel close to the border most of those steps can be wasted. The effect is also used inside another one, ImageOnFire, which applies Wind to its source image, so the work counts there as well.

I express the direction as a pair of unit steps, stepX and stepY, derived from info.List1 before the pixel loops start. Value 0 gives stepY of -1, value 1 gives stepY of 1, value 2 gives stepX of -1 and value 3 gives stepX of 1. From these I get one byte offset, destData.Stride * stepY + 4 * stepX, which is the distance between neighbouring streak pixels in the destination. Today's address, the base plus stride times yy plus four times xx, grows by exactly that amount each time i grows by one, so following the offset visits the same bytes in the same order.

The border is handled by counting, in GetRoom. Moving towards zero from pos there are pos positions left, because pos - i stays at or above zero while i is at most pos. Moving the other way there are size - 1 - pos, because pos + i has to stay below size. An axis that the streak does not move along sets no limit and returns int.MaxValue. The number of steps drawn is the smallest of len - 1 and the room on both axes, and Math.Min does this without any new import.

The tempting shortcut is to clip len itself, and that would be wrong. The weight of the source colour is (len - i) / len, so a shorter len makes the streak fade faster and changes every pixel near the border. I therefore pass two numbers to the drawing: len, which only shapes the fade, and steps, which only says where to stop. A streak cut by the border keeps the fade of its full length, as it does now.

A smaller alternative is to put a break where the bounds test fails. That stops the wasted tail, but it leaves the direction chain, the bounds test and the address multiplication in every remaining step, and the blending stays nested as deeply as before. Counting the room first removes the need for any test inside the loop, and that is what lets the blending become a short method of its own, DrawStreak.

Take a pixel at x = 3 in an image 100 wide, with List1 at 2 and len at 40. The present loop runs 39 times; i of 1, 2 and 3 land on columns 2, 1 and 0, and the other 36 iterations fail the test on xx. In the new form the room is 3, steps is the smaller of 39 and 3, and the loop runs three times on those same columns with the same source weights of 39/40, 38/40 and 37/40. For a source value of 200 over a destination value of 100, the first step gives 197.5, stored as 197, both ways.

With List1 at 3 and x = 50 in the same image, the room is 49, so steps is 39 and the whole streak is drawn, as today. At x = 99 the room is 0 and nothing is drawn, where the present loop makes 39 iterations that all fail the bounds test. A vertical case behaves alike: with List1 at 0, y = 10 and len = 25, the present loop writes ten rows and skips fourteen steps, and the new one takes ten steps.

Very short streaks need no special treatment. A len of 0 gives steps of -1 and a len of 1 gives steps of 0, and in both cases the loop body never runs, so the division by len is not reached with zero. A List1 outside 0 to 3 leaves both steps at zero, so the offset is zero, no axis limits the streak, and the source colour is blended onto its own position len - 1 times. That matches the current code, where xx and yy simply stay at x and y.

DrawStreak starts from ptrDest, which makes ptrDestX redundant. Both begin at the destination's first byte, but the drawing at present always goes through ptrDestX and a full address computation. Because ptrDest now decides where colours land, its adjustment at the end of a row has to come from the destination's own stride, not the source's. I give dst its own figure as well, so each bitmap is walked by its own layout. All three share a width and are treated as four bytes per pixel, so the strides are probably equal and these values the same as today's.

Inside DrawStreak the pointer moves before it is used, so the first pixel written is the neighbour of the starting one, and the last is at most on the border. I also rename the two weights. The present fracDest multiplies the source bytes and fracSrc multiplies the destination bytes, which reads backwards. weightSrc and weightDest say what they scale, and the arithmetic, including 1 minus the float quotient and the truncating cast to byte, is kept as it stands so that rounding does not shift.

Randomness matters for identical output too. The two statements that compute len, with their calls to Utility.Rand, stay where they are and run once per starting pixel whatever the border says. The sequence of random draws is therefore untouched by the clipping. Had I skipped the length for pixels with no room, every later streak would receive different random numbers and the picture would change.

A test should pin the picture down, since that is the promise. For each of the four directions, a small image with dark edges at and near all four borders should give byte for byte what the step-by-step loop gives, with the random generator in the same state; how rand is seeded still has to be checked for that. It should include an image one pixel wide and one a single pixel high, where one axis has no room at all, and a streak whose last step falls exactly on the border, where room equals len - 1.

@@ -3,7 +3,8 @@
  * An edge map is made by smoothing, Sobel and grayscale filtering. Each pixel that is dark enough
  * in that map starts a streak whose length grows with its darkness and the strength setting. The
  * streak blends the untouched source pixel into a clone of the source, and that clone goes to
- * ApplyBrush.
+ * ApplyBrush. A streak that reaches the image border ends there but keeps the fade of its full
+ * length.
  */
 using System; //Math
 using System.Drawing; // Color
@@ -52,6 +53,21 @@
 			Init();
 		}
 
+		// Counts the steps that stay inside the image when pos moves by step along an axis of
+		// the given size. An axis that is not moved along sets no limit.
+		static int GetRoom(int pos, int size, int step)
+		{
+			if (step < 0)
+			{
+				return pos;
+			}
+			if (step > 0)
+			{
+				return size - 1 - pos;
+			}
+			return int.MaxValue;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			unsafe
@@ -75,11 +91,18 @@
 				BitmapData dstData = Utility.LockBits(dst, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
 				int scanlineSrc = srcData.Stride - width * 4;
+				int scanlineDest = destData.Stride - width * 4;
+				int scanlineDst = dstData.Stride - width * 4;
+
+				// List1 picks the step direction for the whole image: 0 and 1 move to earlier
+				// and later rows, and 2 and 3 move left and right.
+				int stepX = (info.List1 == 2) ? -1 : (info.List1 == 3) ? 1 : 0;
+				int stepY = (info.List1 == 0) ? -1 : (info.List1 == 1) ? 1 : 0;
+				int offset = destData.Stride * stepY + 4 * stepX;
 
 				byte* ptrSrc = (byte*)srcData.Scan0.ToPointer();
 				byte* ptrDst = (byte*)dstData.Scan0.ToPointer();
 				byte* ptrDest = (byte*)destData.Scan0.ToPointer();
-				byte* ptrDestX = (byte*)destData.Scan0.ToPointer();
 
 				for (int y = 0; y < height; ++y)
 				{
@@ -94,51 +117,16 @@
 							int len = info.Int1 * (224 - ptrDst[2]) / 100;
 							len += (Utility.Rand(rand, 10) == 0) ? Utility.Rand(rand, len) : Utility.Rand(rand, len / 4);
 
-							for (int i = 1; i < len; ++i)
-							{
-								int xx = x;
-								int yy = y;
-
-								// List1 picks the step direction: 0 and 1 move to earlier and
-								// later rows, and 2 and 3 move left and right; steps outside the
-								// image are skipped.
-								if (info.List1 == 2)
-								{
-									xx = x - i;
-								}
-								else if (info.List1 == 3)
-								{
-									xx = x + i;
-								}
-								else if (info.List1 == 0)
-								{
-									yy = y - i;
-								}
-								else if (info.List1 == 1)
-								{
-									yy = y + i;
-								}
-
-								if (xx >= 0 && xx < width && yy >= 0 && yy < height)
-								{
-									byte* ptrDestX2 = ptrDestX + destData.Stride * yy + 4 * xx;
-									// The source weight falls linearly from (len - 1) / len at the
-									// first step to 1 / len at the last. Colours come from the
-									// read-only srcImg, so streaks never feed on earlier streaks,
-									// although later ones blend over them in dest.
-									float fracDest = (len - i) / (float)len;
-									float fracSrc = 1 - fracDest;
-									ptrDestX2[3] = (byte)(fracSrc * ptrDestX2[3] + fracDest * ptrSrc[3]);
-									ptrDestX2[2] = (byte)(fracSrc * ptrDestX2[2] + fracDest * ptrSrc[2]);
-									ptrDestX2[1] = (byte)(fracSrc * ptrDestX2[1] + fracDest * ptrSrc[1]);
-									ptrDestX2[0] = (byte)(fracSrc * ptrDestX2[0] + fracDest * ptrSrc[0]);
-								}
-							}
+							// A streak cannot come back once it is outside the image, so only
+							// the steps up to the border are drawn. len itself stays as it is,
+							// because the fade depends on it.
+							int room = Math.Min(GetRoom(x, width, stepX), GetRoom(y, height, stepY));
+							DrawStreak(ptrSrc, ptrDest, offset, len, Math.Min(len - 1, room));
 						}
 					}
 					ptrSrc += scanlineSrc;
-					ptrDest += scanlineSrc;
-					ptrDst += scanlineSrc;
+					ptrDest += scanlineDest;
+					ptrDst += scanlineDst;
 				}
 				Utility.UnlockBits(dest, destData);
 				Utility.UnlockBits(srcImg, srcData);
@@ -148,5 +136,24 @@
 				return ApplyBrush(srcImg, dest);
 			}
 		}
+
+		// Blends the pixel at ptrSrc into the pixels that follow ptrDest, offset bytes apart.
+		// The caller makes sure that all the steps stay inside the image.
+		static unsafe void DrawStreak(byte* ptrSrc, byte* ptrDest, int offset, int len, int steps)
+		{
+			for (int i = 1; i <= steps; ++i)
+			{
+				ptrDest += offset;
+				// The source weight falls linearly from (len - 1) / len at the first step to
+				// 1 / len at step len - 1. Colours come from the read-only source image, so
+				// streaks never feed on earlier streaks, although later ones blend over them.
+				float weightSrc = (len - i) / (float)len;
+				float weightDest = 1 - weightSrc;
+				ptrDest[3] = (byte)(weightDest * ptrDest[3] + weightSrc * ptrSrc[3]);
+				ptrDest[2] = (byte)(weightDest * ptrDest[2] + weightSrc * ptrSrc[2]);
+				ptrDest[1] = (byte)(weightDest * ptrDest[1] + weightSrc * ptrSrc[1]);
+				ptrDest[0] = (byte)(weightDest * ptrDest[0] + weightSrc * ptrSrc[0]);
+			}
+		}
 	}
 }
